The minimum recovery time of a ring can only be read in whole seconds, although the value is stored at a finer resolution. A setting of 2500 ms reads back as 2, and anything below one second reads back as 0, which looks like no wait at all. Please let callers read the exact value in milliseconds. The existing whole-second reading must keep working as it does today.

MinTimeRequiredForRecovery is asymmetric: its internal setter stores the number it is given in m_minTimeRequiredForRecovery, while its getter returns that field divided by 1000. Both operands are integers, so the remainder is dropped on every read. The field itself keeps the full value, but it has no other reader here that would hand it out undivided. The reflection manager fills the property with an integer converted from a device attribute, and the division by 1000 implies that this integer is in milliseconds, which I take as the unit. Precision is therefore lost only on the way out.

The loss matters most for short times. If 400 is stored, the property returns 0, which is also what a stored 0 returns, so a reader cannot tell a short recovery time from none. If 2500 is stored, it returns 2, the same as for a stored 2000. With the new read-only property MinTimeRequiredForRecoveryInMilliseconds, those inputs read back as 400 and 2500, while MinTimeRequiredForRecovery still gives 0 and 2. A stored 3000 gives 3000 from the new property and 3 from the old one.

The shortest alternative is to remove the division from the existing getter. That would make every current reader see numbers a thousand times larger, and a screen that shows seconds would be wrong without any compile error. Changing the return type to double and dividing by 1000.0 would keep the fraction, but code that assigns the result to an int would stop compiling. Rounding up would avoid the misleading 0, yet it would change results that callers get today and would still hide the exact value. A second property beside the first one avoids all three problems, and callers choose the resolution they need.

I give the new property no setter. The existing internal setter already takes the undivided value, so a second setter would only be another way to write the same field. The divisor becomes a private constant, MILLISECONDS_PER_SECOND, next to MAX_NUMBER_OF_RINGS, so that the unit is stated once and the getter explains itself. It stays private because it is a conversion detail, not a limit of the ring feature. The comment in the getter already warns about the truncation, and it should now also point to the property that avoids it. The summary on the old property should say that writing takes milliseconds and reading returns seconds, because the signature does not reveal this.

A test needs access to the internal setter, so it probably has to run with internals visible or go through the reflection manager. It should store 0, 400, 2500 and 3000 and check both properties for each value. The 400 and 2500 cases pin down that the exact value survives, and they also confirm that the whole-second property still truncates instead of rounding. One thing remains to be checked against the device's documentation: that the attribute really is in milliseconds, since I infer this only from the divisor.

@@ -13,6 +13,11 @@
         /// RmxRingMaxNumberOfRings
         /// </summary>
         public const int MAX_NUMBER_OF_RINGS = 4;
+
+        /// <summary>
+        /// Converts the stored recovery time, in milliseconds, to whole seconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
 
         public enum eRingSupport
         {
@@ -119,13 +124,27 @@
         }
 
         
+        /// <summary>
+        /// Minimum recovery time. It is set in milliseconds but read in whole seconds.
+        /// </summary>
         public int MinTimeRequiredForRecovery
         {
             // The stored value is divided by 1000 with integer division on every read, so setting
             // 2500 reads back 2 and anything under 1000 reads back 0. MaxAllowedTimeFromLastRPM
-            // above, by contrast, is returned unchanged.
-            get { return m_minTimeRequiredForRecovery / 1000; }
+            // above, by contrast, is returned unchanged. Use
+            // MinTimeRequiredForRecoveryInMilliseconds where the exact value matters.
+            get { return m_minTimeRequiredForRecovery / MILLISECONDS_PER_SECOND; }
             internal set { m_minTimeRequiredForRecovery = value; }
+        }
+
+        /// <summary>
+        /// Minimum recovery time in milliseconds, exactly as it was stored through
+        /// MinTimeRequiredForRecovery.
+        /// </summary>
+        public int MinTimeRequiredForRecoveryInMilliseconds
+        {
+            // Read-only: MinTimeRequiredForRecovery is the single place that writes the value.
+            get { return m_minTimeRequiredForRecovery; }
         }
 
 
